Marked pixels in a thumbnail are only one image pixel in size, so on a wide or long recording they are almost impossible to spot. Let callers ask for larger marks through an optional setting, rejecting negative sizes. Callers that don't ask must get today's thumbnails.

Today WriteImageToDisk walks markedPixels and, for each entry that lies inside the image, calls SetPixel once with SKColors.Red. A mark is therefore exactly one image pixel, whatever the image dimensions. In a thumbnail that is hundreds of pixels wide, one red dot is easily missed, and when png is false the image is encoded as JPEG at quality 90, where a lone coloured pixel probably bleeds into its neighbours as well. Perform takes the list of pixels but gives the caller no say in how prominent they are.

I want an optional markerRadius at the end of Perform, defaulting to 0, passed on to FileImageWriter. A mark becomes a filled square that reaches that many pixels to each side of its centre. A radius is easier to reason about than an edge length, because the mark always stays centred and even sizes never arise. I could draw rectangles through an SKCanvas instead, but SetPixel already does the job here, gives hard edges without any paint settings, and makes radius 0 literally the present behaviour. Enlarging marks by default would change existing output, so it stays opt-in. ZalneTiaMerge passes an empty list of marked pixels, so it has nothing to enlarge and its call still compiles.

Take a 100 by 50 image with a mark at (10, 5). Now only that pixel turns red; with radius 2, x runs from 8 to 12 and y from 3 to 7, so 25 pixels do. A mark at (0, 0) with radius 2 has to be clipped to 0 to 2 on both axes, giving 9 pixels. A mark whose centre is outside the image, such as (-1, 5), is skipped now and I keep it skipped at every radius, since showing a sliver of it at the border would point at the wrong place. A negative radius would make the loops empty and silently drop every mark, so Perform rejects it before the raw file is opened.

Tests should pin down that radius 0 colours exactly the marked pixel, that radius 2 yields the 5 by 5 square in the interior and the clipped square in a corner, that an outside centre leaves the image untouched, and that -1 throws ArgumentOutOfRangeException. PNG output is the one to compare, because JPEG is lossy. An added optional parameter is compatible for ordinary calls once they are recompiled; whether anything uses Perform as a delegate still has to be checked.

@@ -17,16 +17,22 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     private class FileImageWriter(LineWidth width, RgbBands rgbBands, MaxValueForVisualization maxValue,
-        RtWorkflow.ImageHistogram histogram, SKRect? boundingBox, List<RtPixel> markedPixels, bool png)
+        RtWorkflow.ImageHistogram histogram, SKRect? boundingBox, List<RtPixel> markedPixels, bool png, int markerRadius)
         : Raw.ImageWriter.ImageWriter<string>(width, rgbBands, maxValue, histogram, boundingBox)
     {
         public override void WriteImageToDisk(string file, in SKBitmap image)
         {
-            // Marked pixels (x = pixel, y = frame) are drawn in red.
+            // Marked pixels (x = pixel, y = frame) are drawn as red squares, clipped at the image border.
             foreach (var pixel in markedPixels ?? [])
             {
-                if (pixel.X >= 0 && pixel.Y >= 0 && pixel.X < image.Width && pixel.Y < image.Height)
-                    image.SetPixel(pixel.X, pixel.Y, SKColors.Red);
+                if (pixel.X < 0 || pixel.Y < 0 || pixel.X >= image.Width || pixel.Y >= image.Height)
+                    continue;
+
+                for (var y = Math.Max(pixel.Y - markerRadius, 0); y < image.Height && y - pixel.Y <= markerRadius; y++)
+                {
+                    for (var x = Math.Max(pixel.X - markerRadius, 0); x < image.Width && x - pixel.X <= markerRadius; x++)
+                        image.SetPixel(x, y, SKColors.Red);
+                }
             }
 
             WriteFileToDisk(file, image, png ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg, 90);
@@ -34,18 +40,21 @@
     }
 
     /// <summary>
-    /// Returns the file written.
+    /// Returns the file written. Each marked pixel is drawn as a square reaching markerRadius pixels
+    /// to every side of it; 0 colours the marked pixel alone.
     /// </summary>
     public static string Perform(IBreezeProgress progress, string rawFile, List<RtPixel> markedPixels, bool png,
-        RtWorkflow.ImageHistogram histogram, SKRect? boundingBox, RgbBands rgbBands, string type, MaxSignal maxSignal)
+        RtWorkflow.ImageHistogram histogram, SKRect? boundingBox, RgbBands rgbBands, string type, MaxSignal maxSignal,
+        int markerRadius = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(markerRadius);
         var file = new RawFile(rawFile);
         var header = file.ReadHeader();
         var output = Path.ChangeExtension(rawFile, png ? ".png" : ".jpg");
         Logger.Debug($"Creating thumbnail {output} ({type})");
         progress?.SetMaximumAndReset(header.FrameCount.Value);
         var writer = new FileImageWriter(header.LineWidth, rgbBands ?? header.RgbBands, new MaxValueForVisualization(maxSignal),
-            histogram, boundingBox, markedPixels, png);
+            histogram, boundingBox, markedPixels, png, markerRadius);
         foreach (var frame in file.ReadSingleFrameIterator())
         {
             writer.Add(frame);
